The server path checks answer only yes or no. When a check times out or throws, the caller gets the same false as for a file or directory that really is not there. A screen that wants to say "the server cannot be reached" rather than "the file does not exist" has nothing to go on, and users are sent looking for files that may be in place. Callers should be able to learn, for files and for directories, whether the path exists, was not found, or could not be checked. The existing yes/no checks must keep giving the answers they give today.

Both public checks hand a small delegate to RunTimeoutableExecutor and return its bool directly. Inside, the local exist starts as false and is only overwritten when action.Invoke() completes. The comment above it says so outright: it stays false if the action times out or throws, so a hung or failing check reads as "does not exist". The catch block reinforces this, because it logs the exception and then falls through to the same return.

So the information is lost in one spot. A bool has room for two outcomes and the helper meets three: the lookup finished and found the path, the lookup finished and did not find it, or the lookup never finished. The third is folded into the second. For a utility whose very reason for using a timeout is that network paths can block, the unfinished case is an expected one, and it is the one a user needs described differently.

I want the helper to carry three outcomes and the public class to expose them. A ServerPathStatus enum with Undetermined, Missing and Exists does that, returned by GetFileStatus and GetDirectoryStatus. The alternative the code suggests is to let the exception out of the catch block, but that would change what the present checks do on failure. It would also cover a timeout only if the executor reports one by throwing, which is something I would have to check. Starting from Undetermined and overwriting it only on completion works whichever way the executor signals a timeout, exactly as the false default does now.

IsFileExist and IsDirectoryExist stay, with the same signatures, and become a comparison of the new status with Exists. The import window's view model assigns IsFileExist(path) to a bool, and that keeps compiling and keeps its answer, since both Missing and Undetermined compare as false. Moving that window to the richer answer is a separate decision about its wording, so I leave it alone here.

Take a file on a share that does not answer before the timeout. Today exist is never assigned, so IsFileExist gives false. With the new lines the status is never assigned either, GetFileStatus gives Undetermined, and IsFileExist still gives false. Now take a local path such as C:\data\a.zip with no file behind it. Today File.Exists returns false, exist is set to false, and the caller sees the same false as before. With the new lines the delegate completes with false, the status becomes Missing, and the two situations can finally be told apart. If the file is there, the status is Exists and the bool is true, as now.

There is a limit worth being honest about. File.Exists and Directory.Exists swallow many errors themselves and return false, for example when the account lacks permission, or when the system gives up on a share quickly. Those lookups do finish, so they come out as Missing. I word the enum member as "finished without finding the path" rather than promising that nothing is there. Probing attributes and sorting the exceptions would be finer, but it would replace the lookup the existing checks rely on, and I do not want to risk their answers for it.

Two comments have to follow the code. The one on the starting value must speak of Undetermined, and the one in the catch block, which says callers see only false, stops being true. A failure to obtain the settings manager also lands in that catch, and Undetermined is right there too, because no lookup has run. The helper also ignores its name argument and always passes "CheckFilePath"; that is a separate matter and I leave it as it is.

Tests should pin down an existing and an absent temporary file and directory, giving Exists and Missing, with the bool checks giving true and false beside them. The important one is a run where the lookup cannot complete, most simply with the settings service unavailable: the status must be Undetermined, the bool check must still be false, and no exception may reach the caller.

@@ -4,6 +4,19 @@
 
 namespace Alsaren.Services.SystemServices.ManagedNetwork
 {
+    /// <summary>
+    /// Outcome of looking up a path that may be on an unreachable server
+    /// </summary>
+    public enum ServerPathStatus
+    {
+        /// <summary>The check timed out or failed, so it is not known whether the path exists.</summary>
+        Undetermined,
+        /// <summary>The check finished without finding the path.</summary>
+        Missing,
+        /// <summary>The check finished and found the path.</summary>
+        Exists
+    }
+
     /// <summary>
     /// Path Manager static tool class
     /// </summary>
@@ -17,6 +30,16 @@
         /// 	<c>true</c> if [is directory exist] [the specified directory]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsDirectoryExist(string directory)
+        {
+            return GetDirectoryStatus(directory) == ServerPathStatus.Exists;
+        }
+
+        /// <summary>
+        /// Looks up the specified directory, telling a missing one from one that could not be checked.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns>The outcome of the check.</returns>
+        public static ServerPathStatus GetDirectoryStatus(string directory)
         {
             // Runs the check under a timeout because Directory.Exists on an unreachable network
             // path can block for a long time.
@@ -32,6 +55,16 @@
         /// </returns>
         public static bool IsFileExist(string filePath)
         {
+            return GetFileStatus(filePath) == ServerPathStatus.Exists;
+        }
+
+        /// <summary>
+        /// Looks up the specified file, telling a missing one from one that could not be checked.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The outcome of the check.</returns>
+        public static ServerPathStatus GetFileStatus(string filePath)
+        {
             return RunTimeoutableExecutor("CheckFilePath", () => File.Exists(filePath));
         }
 
@@ -40,14 +73,16 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="action">The action.</param>
-        /// <returns></returns>
-        private static bool RunTimeoutableExecutor(string name, Func<bool> action)
+        /// <returns>The outcome of the check.</returns>
+        private static ServerPathStatus RunTimeoutableExecutor(string name, Func<bool> action)
         {
-            // Stays false if the action times out or throws, so a hung or failing check reads as
-            // "does not exist".
-            bool exist = false;
+            // Stays Undetermined if the action times out or throws, so a hung or failing check is
+            // not mistaken for a missing path.
+            ServerPathStatus status = ServerPathStatus.Undetermined;
             var executor = new UtilityService.TimeoutableExecutor(
-                "CheckFilePath", () => { exist = action.Invoke(); }, null);
+                "CheckFilePath",
+                () => { status = action.Invoke() ? ServerPathStatus.Exists : ServerPathStatus.Missing; },
+                null);
             try
             {
                 ISystemSettingManager manager = Alsaren.Infrastructure.ServiceManager.Instance.GetService<ISystemSettingManager>();
@@ -62,11 +97,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers see only false.
+                // Exceptions are logged and swallowed, so callers see only Undetermined.
                 Logger.WriteLineError("Check path exist exception {0}", ex);
             }
 
-            return exist;
+            return status;
         }
     }
 }
